A portrait slot can show the wrong face. While a photo is loading, the slot displays whatever picture it held before, under the new person's name. If an earlier load finishes late, its photo replaces the right one and stays. Wanted: a slot shows only the photo of the person it currently stands for, and the default portrait until that photo has arrived or if the load brings no picture. Showing the same person again should keep their photo up without a flash of the default. Once a slot is hidden, switched to no match or destroyed, late photos must leave it alone.

The trouble sits in how Show treats the photo load. Both branches that load a photo switch the icon on and the default sprite off at once, then call LoadPhotoHeadItem and leave the texture to a callback. Until that callback runs, the icon draws whatever texture it already had. The comment in the Mine branch even admits that the previous texture can appear briefly. For a slot that moves from one matched player to the next, that previous texture is somebody else's face.

The second half of the problem is worse, because it does not heal. The callback is a bare assignment of _data.texture to icon.mainTexture. It carries no notion of whom the photo was requested for, so every load that ends writes to the icon, in whatever order the loads happen to end. Nothing in these lines cancels an earlier load when Show runs again.

Take a slot that is shown for match role 1001 and then, before the photo arrives, shown again for role 2002. Suppose the photo of 2002 comes back first and the photo of 1001 second. Under the present lines the icon ends with the texture of 1001 while nameLbl reads the name of 2002, and it stays like that until another Show. With the new lines the slot wants the key for 2002 when the callback for 1001 runs, the keys differ, and the late photo is ignored. The icon keeps the texture of 2002.

A simpler sequence shows the first half. The photo of 1001 is up and Show runs for 2002. Today the icon is switched back on straight away with the texture of 1001 under the new name. In the new version the texture belongs to a key other than the wanted one, so the icon is off and defaultIconSpr is on until the photo of 2002 lands. At that point the two swap.

So I need the slot to remember two things: whose photo it wants, and whose photo the icon texture holds. I keep them as two string fields, wantedPhotoKey and shownPhotoKey. The key is made of the server ID, the role ID and the sex, which are exactly the arguments handed to the loader. Two requests with equal keys are therefore requests for the same photo.

A running request number would be the other obvious way to reject late callbacks. I prefer the key because it answers both questions. A number tells me that a callback is old, but not whether the texture already on the icon belongs to the person being shown, and I would need some identity for that anyway. The key also accepts an earlier load for the same person, which is harmless: if the slot goes from 1001 to 2002 and back to 1001, the first photo of 1001 is still the right face.

Blanking the texture at the start of every Show would be the smallest remedy for the stale picture, but it does nothing about late arrivals. It would also make a slot flicker each time Show is called to refresh the same person. With shownPhotoKey I can keep the photo up in that case. If 1001 is on display and Show runs for 1001 again, the icon stays active, the load is still issued as it is today, and its result replaces the texture when it comes.

There is one catch in trusting shownPhotoKey. The texture comes from the loader, and I do not know its lifetime; the loader probably owns it and may release it. So the kept photo also has to pass a check that icon.mainTexture is not null, which in Unity is true of a destroyed texture only in the negative sense: the comparison treats it as null. When that check fails, the slot simply falls back to the default portrait and waits for the load.

A load that brings back a PhotoItem with a null texture is the next case. At present the default sprite is already off by then, so the slot ends with an active icon and no picture, which probably draws as an empty frame. In the new callback a null texture changes nothing, so the default portrait remains, or the earlier photo of the same person if that is what is on display. I leave a null PhotoItem as it is, since today's callback dereferences it as well.

The order of work inside Show matters. The loader may well invoke the callback immediately when it has the photo at hand. ExpectPhoto therefore records the key and sets the sprite and icon before LoadPhotoHeadItem is called. If the callback then runs synchronously, it finds the matching key and turns the photo on, and nothing afterwards in either branch turns it off again. Setting the default portrait after the call would break precisely that case.

The branch without a match needs its own treatment. Today the icon has been switched off at the top of Show and the branch only turns the default sprite on, so a late photo lands on a hidden icon. My callback activates the icon, so the same late photo would now pop up over a slot that has nobody in it. That branch therefore clears wantedPhotoKey and switches both objects through the same helper. The hide at the top of Show becomes redundant and goes, which also spares a refreshed photo being turned off and on.

Hide and destruction have the same concern. Hide now clears wantedPhotoKey first, whether or not a VIP asset is held, so a load that ends afterwards is dropped. OnDestroy does likewise, because the callback would otherwise reach into UI objects that no longer exist. This does mean that a caller who hides a slot and keeps it on screen will not see a pending photo until the next Show. I expect callers pair Hide with closing their window, but that still has to be checked.

On the code side, the load calls stay in their branches with their existing arguments and an inline lambda. Only the body of the lambda changes, to pass the key and the item to OnPhotoLoaded. ExpectPhoto takes its three parts as object, since they only go into a formatted string and the slot has no need to care about their numeric types. The boxing happens once per Show and does not matter. Show and Hide keep their signatures, and the name texts are assigned as before.

Tests should hold the callbacks and release them by hand. The main case is two matches whose photos come back in reverse order, ending with the second person's texture. Others should pin the default portrait before the first callback, the unbroken photo when the same person is shown twice, a null texture leaving the default up, a callback that runs inside the load call, and late callbacks after a Show without a match, after Hide and after destruction. The Mine slot deserves the waiting case too, since it goes through the same path.

@@ -1,8 +1,9 @@
 /*
  * Fills one portrait slot with a photo and a name. A Mine slot shows the local player's photo and
  * name. Any other slot shows the current meet match, or only the default sprite when there is no
- * match. Photos load asynchronously, and the texture is set in the load callback. Only an Other
- * slot reacts to clicks, which open the matched player's info window while a match exists. Hide
+ * match. Photos load asynchronously. The default sprite stands in until the wanted photo arrives,
+ * and a photo that arrives for anyone else is ignored. Only an Other slot reacts to clicks, which
+ * open the matched player's info window while a match exists. Hide drops a pending photo and
  * releases the VIP image asset if one is held.
  */
 using ClientData;
@@ -42,6 +43,12 @@
         [SerializeField]
         UITexture vipTex;
         ImageAssetItem vipAssetItem;
+
+        // Whose photo this slot stands for. Null when it wants none, so late loads are ignored.
+        string wantedPhotoKey;
+        // Whose photo the icon texture holds. Null until a first photo has arrived.
+        string shownPhotoKey;
+
         void Awake()
         {
             // Only Other heads get a click handler, so clicking a Mine head does nothing.
@@ -51,6 +58,12 @@
             }
         }
 
+        void OnDestroy()
+        {
+            // A load can outlive this slot, and its callback must not touch destroyed widgets.
+            wantedPhotoKey = null;
+        }
+
 
 
         public void Show()
@@ -58,22 +71,20 @@
             // The VIP icon is hidden on every Show, and neither branch below turns it back on.
             vipTex.cachedGameObject.SetActive(false);
 
-            // The icon starts hidden and is only re-enabled on the branches that load a photo. The
-            // no-match branch leaves it off.
-            icon.cachedGameObject.SetActive(false);
             if (headType == EComeAcrossHeadType.Mine)
             {
-                icon.cachedGameObject.SetActive(true);
-                defaultIconSpr.cachedGameObject.SetActive(false);
-                // The photo arrives later through the callback, so the icon can briefly show its
-                // previous texture.
+                // This must come before the load, whose callback may run at once.
+                string _photoKey = ExpectPhoto(
+                    CSingleton<ClientPlayer>.Singleton.RoleInfo.SereverID,
+                    CSingleton<ClientPlayer>.Singleton.RoleInfo.RoleID,
+                    CSingleton<ClientPlayer>.Singleton.RoleInfo.RoleSex);
                 PhotoLoadHelp.instance.LoadPhotoHeadItem(
                    CSingleton<ClientPlayer>.Singleton.RoleInfo.SereverID,
                    CSingleton<ClientPlayer>.Singleton.RoleInfo.RoleID,
                    CSingleton<ClientPlayer>.Singleton.RoleInfo.RoleSex,
                    (PhotoItem _data) =>
                    {
-                       icon.mainTexture = _data.texture;
+                       OnPhotoLoaded(_photoKey, _data);
                    });
                 nameLbl.text = CSingleton<ClientPlayer>.Singleton.RoleInfo.RoleName;
                 // Return early so the meet-match state is never consulted for the player's own
@@ -82,10 +93,11 @@
             }
             if (CSingleton<ClientCouple>.Singleton.CurrMeetInfo.HadMatch())
             {
-                icon.cachedGameObject.SetActive(true);
-                defaultIconSpr.cachedGameObject.SetActive(false);
-
                 MeetInfo _currMeetInfo = CSingleton<ClientCouple>.Singleton.CurrMeetInfo;
+                string _photoKey = ExpectPhoto(
+                    CSingleton<ClientPlayer>.Singleton.RoleInfo.SereverID,
+                    _currMeetInfo.m_nMatchRole,
+                    (Sex_Type)_currMeetInfo.m_nMatchSex);
                 // The match role and sex come from the current meet info, but the server ID is the
                 // local player's own.
                 PhotoLoadHelp.instance.LoadPhotoHeadItem(
@@ -94,26 +106,29 @@
                     (Sex_Type)_currMeetInfo.m_nMatchSex, 
                     (PhotoItem _data) =>
                     {
-                        icon.mainTexture = _data.texture;
+                        OnPhotoLoaded(_photoKey, _data);
                     });
                 nameLbl.text = CSingleton<ClientCouple>.Singleton.CurrMeetInfo.m_strMatchName;
                 nameLbl.cachedGameObject.SetActive(true);
             }
             else
             {
-                // No match: only the default sprite is shown and the name is hidden.
-                defaultIconSpr.cachedGameObject.SetActive(true);
+                // No match: only the default sprite is shown and the name is hidden. A photo still
+                // loading for an earlier match is no longer wanted.
+                wantedPhotoKey = null;
+                ShowPhotoOrDefault(false);
                 nameLbl.cachedGameObject.SetActive(false);
             }
 
         }
 
         /// <summary>
-        /// Releases the VIP asset and clears the texture so nothing keeps pointing at the destroyed
-        /// image.
+        /// Drops a photo that is still loading, releases the VIP asset and clears its texture so
+        /// nothing keeps pointing at the destroyed image.
         /// </summary>
         public void Hide()
         {
+            wantedPhotoKey = null;
             if (vipAssetItem != null)
             {
                 vipAssetItem.Destroy();
@@ -122,6 +137,41 @@
             }
         }
 
+
+        /// <summary>
+        /// Makes the given person the one this slot stands for and returns the key to hand back to
+        /// OnPhotoLoaded. Their photo stays up if the icon already holds it.
+        /// </summary>
+        string ExpectPhoto(object _serverID, object _roleID, object _sex)
+        {
+            wantedPhotoKey = string.Format("{0}_{1}_{2}", _serverID, _roleID, _sex);
+            // The texture may have been destroyed since it was set, so the key alone is not enough.
+            ShowPhotoOrDefault(shownPhotoKey == wantedPhotoKey && icon.mainTexture != null);
+            return wantedPhotoKey;
+        }
+
+        void OnPhotoLoaded(string _photoKey, PhotoItem _data)
+        {
+            // The slot has moved on to someone else, or to nobody, since this load began.
+            if (wantedPhotoKey != _photoKey)
+            {
+                return;
+            }
+            // Without a picture, whatever stands in the slot now is the better choice.
+            if (_data.texture == null)
+            {
+                return;
+            }
+            icon.mainTexture = _data.texture;
+            shownPhotoKey = _photoKey;
+            ShowPhotoOrDefault(true);
+        }
+
+        void ShowPhotoOrDefault(bool _hasPhoto)
+        {
+            icon.cachedGameObject.SetActive(_hasPhoto);
+            defaultIconSpr.cachedGameObject.SetActive(!_hasPhoto);
+        }
 
         void OnClickHeadBtn(GameObject go)
         {
